Building the JSON request body for a query takes far more machinery than four fields warrant. The code manages a stream and a low-level writer by hand, relies on the writer being flushed first, and must rewind before parsing. Please simplify this so that the body's shape is obvious at a glance. The resulting JSON must stay the same, including leaving out "params" when none are given.

SerializeParams has a small job: produce a JsonDocument holding connection, sql, maxRows and, when paramsObj is not null, params. Today it opens a MemoryStream, wraps a Utf8JsonWriter around it in a nested using block, writes the start and end of the object by hand, sets stream.Position back to 0 and parses the bytes. Two of those steps are pure ordering hazards. If the writer is not disposed before parsing, the buffered JSON may not be in the stream yet, and if the rewind is lost, the parser starts at the end. The existing comment has to explain both, which tells me the mechanics outweigh the content.

I want the method to state the fields and leave the round trip to the serializer. A Dictionary<string, object?> with the three fixed entries, plus params added conditionally, passed to JsonSerializer.SerializeToDocument, does that. It returns the same type, so the caller still receives a JsonDocument it can own and dispose. System.IO is only there for MemoryStream, so that using directive goes as well.

An anonymous object looks shorter, but it would write params as null when there are no parameters. Suppressing that with an ignore-null serializer option would be worse, because the option also reaches into the caller's parameter object and drops its null members. A null SQL parameter is meaningful, so it has to survive. The dictionary keeps the decision about the params key separate from whatever is inside paramsObj, and default serializer options stay in force.

With connectionKey "main", sql "select 1", maxRows 10 and a null paramsObj, the present lines give {"connection":"main","sql":"select 1","maxRows":10}, and the new ones give the same. If paramsObj is an anonymous object with id 5 and a null name, both append "params":{"id":5,"name":null}. The values are declared as object, but System.Text.Json serializes such values by their runtime type, just as the current call does with its object-typed argument, so maxRows remains a number and nested members are kept. The dictionary is only ever added to, so it enumerates in insertion order in practice. That order is not a documented guarantee, but a consumer reading JSON properties by name should not depend on it. The one visible difference I expect is in failures: if paramsObj cannot be serialized, the path in the exception message probably starts from the whole body and so includes params. The exception types should be the same.

FilteredServiceProvider constructs the broker from a plugin registry, and nothing about construction is involved here. A test should capture the request handed to a fake registry and pin down three things: the params property is absent, not null, when no parameters are passed; a null member inside a supplied object is still present as JSON null; and maxRows arrives as a JSON number. Those are the points where a later simplification could quietly go wrong.

@@ -5,7 +5,6 @@
  * QueryAsync disposes once the call completes. A failed result becomes a SqlReadQueryException
  * that carries the plugin's error code.
  */
-using System.IO;
 using System.Text.Json;
 using ValraVan.Plugin.Abstractions;
 using ValraVan.Plugin.Abstractions.Services;
@@ -93,27 +92,20 @@
 
     private static JsonDocument SerializeParams(string connectionKey, string sql, object? paramsObj, int maxRows)
     {
-        using var stream = new MemoryStream();
-        using (var writer = new Utf8JsonWriter(stream))
+        var body = new Dictionary<string, object?>
         {
-            writer.WriteStartObject();
-            writer.WriteString("connection", connectionKey);
-            writer.WriteString("sql", sql);
-            writer.WriteNumber("maxRows", maxRows);
-            // When paramsObj is null, "params" is left out entirely rather than written as JSON
-            // null.
-            if (paramsObj is not null)
-            {
-                writer.WritePropertyName("params");
-                JsonSerializer.Serialize(writer, paramsObj);
-            }
+            ["connection"] = connectionKey,
+            ["sql"] = sql,
+            ["maxRows"] = maxRows
+        };
 
-            writer.WriteEndObject();
+        // When paramsObj is null, "params" is left out entirely rather than written as JSON null.
+        // Nulls inside paramsObj are still written.
+        if (paramsObj is not null)
+        {
+            body["params"] = paramsObj;
         }
 
-        // The writer is disposed first, which flushes it, and the stream is rewound so that Parse
-        // reads the JSON from the start.
-        stream.Position = 0;
-        return JsonDocument.Parse(stream);
+        return JsonSerializer.SerializeToDocument(body);
     }
 }
